Someone who clicks past the first instruction page of the sensor calibration sequence too quickly cannot return to it, because Previous is unusable on page 2. Let the user step back from page 2 to page 1, with Previous not offered on any other page.

On page 2 the case opens with Previous.Disable(), so the button cannot be used there, whatever the rest of the page does with its event. Nothing next to that line or ahead of the switch makes the button visible either. Page 0 probably hides it, and it then stays hidden as the sequence moves on. A user who reaches page 2 and wants to reread page 1 is therefore probably left with cancelling and starting over.

Page 2 is the right place to allow this because moving from page 1 to page 2 only changes the page and sends nothing to the device. Going back undoes no write and leaves no half-finished step. I do not want the same on page 1, since leaving page 0 probably has already started the calibration, nor on later pages that confirm a value or wait for the device. There, a step back could separate the displayed page from what the device is doing.

Enabling alone is not enough if the button is still hidden, so visibility has to be set as well. Doing that once before the switch, with CurrentPage == 2, also removes the button again when the user returns to page 1 or continues to page 3. Calling Show() only inside the page 2 case would leave a greyed-out Previous behind on those pages. With CurrentPage at 2, the present lines disable Previous and the new ones show and enable it. With CurrentPage at 3, the new condition is false, so the button is not shown.

The page's own Previous handling should already jump back once the button is usable, so I expect to leave it alone. It still has to be checked that one press moves exactly one page, from 2 to 1 and not on to 0. A test should pin that down, along with Previous being visible and enabled on page 2 only, hidden again after going back, and no parameter being written by the step.

@@ -222,6 +222,11 @@
     {
         SetItemValidity(8, false);
     }
+    // Previous is offered on page 2 only. Setting its visibility on every call brings it back after
+    // page 0 has hidden it, and takes it away again as soon as the user returns to page 1 or moves
+    // on to page 3.
+    Previous.Show(CurrentPage == 2);
+
     // Next and Abort receive their defaults before the switch, and each page case then overrides
     // what differs; a CurrentPage outside 0 to 9 reaches the default case and keeps these
     // settings.
@@ -357,7 +362,11 @@
         
         case 2:
         {
-            Previous.Disable();
+            // Moving from page 1 to page 2 writes nothing, so the user may step back to reread
+            // page 1 without leaving the device in a different state. Every other page keeps
+            // Previous disabled, because a write may already have been made or be in progress
+            // there.
+            Previous.Enable();
             Abort.SetIcon(new LocalizedImage("ImageResources", "FMCS_failure.gif"));
             Abort.SetLabel(new LocalizedString("DeviceModelResources","Cancel","adac9ca5-d9c6-9590-7191-a5c2adad5254","Cancel","-"));
             Abort.SetHelp(new LocalizedString("DeviceModelResources","Cancel_TT","02ac9ca5-d9c6-9590-7191-a5c2adadb1a8","Cancel_TT","-"));
